At daybreak the game can only say who died in the night, not why. The night-death result is a plain list of players, so anything showing the night's outcome cannot tell a wolf kill from a poisoning, or from a lover who only follows a dying partner. A moderator needs those reasons to announce the night and to check that the rules worked, for example that poison went through a guard.

Night resolution should also give each dying player's cause. The existing list of the dead must stay exactly as it is today.

Today `NightDeadPlayer` works out the night's deaths in one pass. It filters `LiveGamePlayers` with `(x.IsKill && !x.IsYao && !x.IsShouHu) || x.IsDu`. It then removes a role 1010 player the first time he would die, resetting his marks and setting `IsUseZhangLao`. If anyone left on the list is a lover, it appends every living lover. The result is a `List<GamePlayerData>`. Whatever the code knew about why each player is on the list is gone by the time it returns.

That loss is the problem. The filter has two branches, a kill that was not saved and a poison, and the lover step adds a third way onto the list. A screen that announces the night, or a moderator checking a disputed result, gets a list where a poisoned player and a player who died of grief look the same. The only way to rebuild the reason is to read `IsKill`, `IsYao`, `IsShouHu` and `IsDu` again in the UI. That repeats the rule, and it cannot work for lovers, because a following lover carries no night mark of their own.

The cause has to be recorded at the moment the rule decides. I am adding a small nested enum with four values. `Kill` means killed while neither `IsYao` nor guarded. `Du` means poisoned. `KillAndDu` means both apply. `Qinglv` means a living lover who is on the list only because a partner is dying. Next to it goes a small class holding the player and the cause. A new public method builds the report as a list of these entries. Both types are nested in `GameLogic` so they sit next to the rule that fills them and add no new file.

`NightDeadPlayer` keeps its name, signature and results, because the night-death display and the standard game panel call it. It becomes a thin wrapper that runs the report and projects each entry back to its player with `ConvertAll`. I am deliberately not adding an out parameter or changing the return type of `NightDeadPlayer`. Either would break the existing calls that assign its result to a `List<GamePlayerData>`.

The filter becomes an explicit loop over one read of `LiveGamePlayers`, which is what the old `FindAll` read once as well. For each player it computes `killed` as `IsKill && !IsYao && !IsShouHu` and skips the player unless `killed || IsDu`. That is the old predicate term for term, so exactly the same players qualify, in the same order. The cause is `KillAndDu` when both hold, `Kill` when only the kill holds, and `Du` otherwise. A player who is killed and guarded but also poisoned therefore reports `Du`. That matches the existing note that poison kills through a guard, while the guard did stop the kill.

The old `if (list == null) return null;` goes away. `FindAll` never returns null, so that branch could never run. The report is always a fresh list, and `NightDeadPlayer` never returned null in practice either. Callers see no difference.

The 1010 rule moves onto entries. It finds the entry whose player has `RoleInfo.Rid == 1010`. If that player has not used his save, it sets `IsUseZhangLao`, calls `Reset()` on him and removes his entry. The comment about later calls this night still holds. Once his marks are reset, a second run of either the report or `NightDeadPlayer` no longer selects him. This matters because the standard game panel calls `NightDeadPlayer` more than once.

For lovers, the trigger becomes `report.Find(x => x.Player.IsQinglv) != null`. The lover check still runs after the 1010 removal, so a saved elder who is a lover still does not drag his partner in, exactly as before. The lovers are collected with the same `FindAll(x => x.IsQinglv)` on `LiveGamePlayers`. A lover already in the report keeps the cause they died of and is not listed twice. The old `list.Contains(qinglv[j])` test becomes `report.Exists(x => qinglv[j].Equals(x.Player))`. That keeps the default equality `Contains` used, rather than switching to a reference comparison that would differ if `GamePlayerData` ever overrides `Equals`. A lover not yet present is appended with `Qinglv`, at the end, just as `list.Add` appended before.

Example one: players 3 and 4 are alive. Player 3 has `IsKill` set with no `IsYao` or guard, and player 4 has `IsDu`. Today `NightDeadPlayer` returns player 3 then player 4. Afterwards it returns the same two in the same order. The report holds player 3 with `Kill` and player 4 with `Du`. An existing expectation of exactly player 3 then player 4 keeps passing.

Example two: players 2 and 5 are lovers and player 2 is poisoned while guarded. Today the result is player 2 then player 5. Afterwards `NightDeadPlayer` gives the same, and the report holds player 2 with `Du` and player 5 with `Qinglv`. If player 5 had also been killed unsaved, he would already be in the report from the loop with `Kill`, and the lover step would leave that entry alone.

Some edge cases need care. If nobody dies, the report is empty and `NightDeadPlayer` returns an empty list, as `FindAll` did. If the elder is the only death and uses his save, the report is empty and no lover is added. The report sets no `IsDead` flag, just as the old list did not, so the comment saying so stays true with "list" changed to "report". The lambda inside the lover loop captures `j`, but `Exists` runs at once, so the capture is harmless.

Nothing else in the file has to change. `ClearNightStatus`, `NvWuIsNeedJIu`, `GameIsEnd` and the setup methods neither read nor produce night deaths. The only side effects of night resolution are still the 1010 flag and his `Reset()`. They happen in the same order and only inside the shared report, so calling the wrapper triggers them exactly once per call, as it does today.

Tests should pin the cause of each branch: an unsaved kill gives `Kill`, poison alone gives `Du`, a guarded but poisoned player gives `Du`, and an unguarded kill plus poison gives `KillAndDu`. They should check that a partner pulled in gets `Qinglv` while a partner who died in their own right keeps their own cause. They should check that an elder's first death leaves him out of the report and sets `IsUseZhangLao`, and that a second report in the same night still omits him. A final case should assert that `NightDeadPlayer` equals the report's players, in order, for a mixed night.

@@ -15,6 +15,25 @@
 
 public class GameLogic 
 {
+    //夜晚死亡原因
+    public enum NightDeathCause
+    {
+        // Killed at night while neither IsYao nor guarded.
+        Kill,
+        // Poisoned; poison kills through a guard.
+        Du,
+        // Killed while neither IsYao nor guarded, and also poisoned.
+        KillAndDu,
+        // Neither killed nor poisoned, but a living lover of a dying player.
+        Qinglv,
+    }
+
+    // One entry of the night death report: the dying player and why.
+    public class NightDeathInfo
+    {
+        public GamePlayerData Player;
+        public NightDeathCause Cause;
+    }
 
     //分配玩家身份
     public static void AllotRole()
@@ -178,44 +197,80 @@
 
     }
 
+    //晚上死亡的玩家及死亡原因
+    public static List<NightDeathInfo> NightDeathReport()
+    {
+        // A player dies if killed while neither IsYao nor guarded, or if poisoned; poison kills
+        // through a guard. Example: killed and guarded lives, guarded and poisoned dies. Each
+        // entry records why, in LiveGamePlayers order; lovers who follow come last.
+        var report = new List<NightDeathInfo>();
+        var live = TSingleton<GameDataManager>.Instance.LiveGamePlayers;
+        for (int i = 0; i < live.Count; i++)
+        {
+            var player = live[i];
+            bool killed = player.IsKill && !player.IsYao && !player.IsShouHu;
+            if (!killed && !player.IsDu)
+            {
+                continue;
+            }
+
+            var info = new NightDeathInfo();
+            info.Player = player;
+            if (killed && player.IsDu)
+            {
+                info.Cause = NightDeathCause.KillAndDu;
+            }
+            else if (killed)
+            {
+                info.Cause = NightDeathCause.Kill;
+            }
+            else
+            {
+                info.Cause = NightDeathCause.Du;
+            }
+            report.Add(info);
+        }
+
+        var zhanglao = report.Find(x => x.Player.RoleInfo.Rid == 1010);
+        // Role 1010 survives its first night death once, and the flag then stays set for the rest
+        // of the game; his night marks are cleared so later calls this night leave him alive.
+        if (zhanglao != null && !zhanglao.Player.IsUseZhangLao)
+        {
+            zhanglao.Player.IsUseZhangLao = true;
+            zhanglao.Player.Reset();
+            report.Remove(zhanglao);
+        }
+
+
+        // If any dying player is a lover, every living lover not already listed joins the report
+        // with the Qinglv cause, so poisoning one lover also returns the other. A lover who dies
+        // in their own right keeps that cause. The report is only returned; no IsDead flag is
+        // set here.
+        if (report.Find(x => x.Player.IsQinglv) != null)
+        {
+            var qinglv = TSingleton<GameDataManager>.Instance.LiveGamePlayers.FindAll(x => x.IsQinglv);
+            for (int j = 0; j < qinglv.Count; j++)
+            {
+                if (!report.Exists(x => qinglv[j].Equals(x.Player)))
+                {
+                    var follow = new NightDeathInfo();
+                    follow.Player = qinglv[j];
+                    follow.Cause = NightDeathCause.Qinglv;
+                    report.Add(follow);
+                }
+            }
+
+        }
+
+        return report;
+    }
+
     //晚上死亡的玩家
     public static List<GamePlayerData> NightDeadPlayer()
     {
-        // A player dies if killed while neither IsYao nor guarded, or if poisoned; poison kills
-        // through a guard. Example: killed and guarded lives, guarded and poisoned dies.
-        var list = TSingleton<GameDataManager>.Instance.LiveGamePlayers.FindAll(x => (x.IsKill && !x.IsYao && !x.IsShouHu) || x.IsDu);
-        if (list == null)
-        {
-            return null;
-        }
-
-        var zhanglao = list.Find(x => x.RoleInfo.Rid == 1010);
-        // Role 1010 survives its first night death once, and the flag then stays set for the rest
-        // of the game; his night marks are cleared so later calls this night leave him alive.
-        if (zhanglao != null && !zhanglao.IsUseZhangLao)
-        {
-            zhanglao.IsUseZhangLao = true;
-            zhanglao.Reset();
-            list.Remove(zhanglao);
-        }
-
-
-        // If any dying player is a lover, every living lover joins the list, so poisoning one
-        // lover also returns the other. The list is only returned; no IsDead flag is set here.
-        if (list.Find(x => x.IsQinglv) != null)
-        {
-            var qinglv = TSingleton<GameDataManager>.Instance.LiveGamePlayers.FindAll(x => x.IsQinglv);
-            for (int j = 0; j < qinglv.Count; j++)
-            {
-                if (!list.Contains(qinglv[j]))
-                {
-                    list.Add(qinglv[j]);
-                }
-            }
-
-        }
-
-        return list;
+        // The same players in the same order as NightDeathReport, without the causes. Both share
+        // the one-time 1010 save, so calling either again this night no longer lists him.
+        return NightDeathReport().ConvertAll(x => x.Player);
     }
 
 }
